Every screen that shows an access request has to piece the requester's name together from Nombres and Apellidos itself. When one part is missing or padded with spaces, the result looks wrong, for example with a stray trailing space or a dangling comma. We want the request to offer its own ready-made display names. One should read names then surnames. The other should read surnames, a comma, then names, for lists sorted by surname. Both should skip blank parts, and a bound view should update when either part changes.

The class is a plain bindable model. Each property writes its backing field and calls OnPropertyChanged() with no arguments, which the NotifyProperty base probably turns into the caller's member name. Nombres and Apellidos are two separate string properties with no validation and no trimming. Nothing in the class combines them. Any view that wants to show who asked for access has to do the joining itself, either with a formatted multi-binding or with code in a view model.

Doing it in each view is the weakness. A format such as "{0} {1}" bound to Nombres = "Ana" and Apellidos = null gives "Ana " with a trailing space. A surname-first format "{0}, {1}" with only names set gives ", Ana". Values typed into a form or received from a service may also carry leading or trailing spaces, and those end up in the middle of the displayed name. The model is the one place that knows both parts and when they change, so it should build the display strings.

I plan two read-only computed properties. NombreCompleto gives the names followed by the surnames, separated by one space. NombreOrdenado gives the surnames, a comma and a space, and then the names. Both go through one private static helper, UnirPartes. It takes a separator and the parts, drops any part that is null, empty or whitespace only, trims what remains, and joins with string.Join. Since blank parts never reach the join, a missing part also removes its separator. That is exactly the case the ad-hoc formats get wrong.

I considered storing the full name in a backing field and updating it from the two setters. That would add a third piece of state that could drift from the real values. A comment in the class already warns that writing backing fields directly skips notifications, and the same kind of trap would apply to a cached name. Computing on every get is cheap for two short strings and always reflects the current fields.

Because the new properties have no setters, nothing raises PropertyChanged for them on its own. A bound view would show the name once and then never refresh. So the Nombres and Apellidos setters each need to announce both computed names after their own notification. Rather than repeat two calls in each setter, I add a small private method, NotificarNombres, that raises the change for NombreCompleto and NombreOrdenado, and both setters call it. This uses OnPropertyChanged with an explicit name through nameof. The existing calls pass nothing, so I rely on the base's parameter being an optional string, which is almost certainly a caller-member-name parameter. I still have to check that in NotifyProperty before relying on it.

The setters keep their current behaviour otherwise. They still assign without comparing, and they still raise their own notification first. Assigning the same Nombres twice therefore raises three notifications each time instead of one. That matches the class's existing choice of always notifying, and I do not want to change that policy here.

The helper needs Where and Select, so System.Linq becomes a new using next to System. That is the only new dependency. string.Join with a separator and an IEnumerable<string> is in the base library.

Here are concrete values. Take Nombres = " Ana María " and Apellidos = "Pérez". Today a view's "{0} {1}" gives " Ana María  Pérez", with a leading space and a doubled space. With the change, NombreCompleto gives "Ana María Pérez" and NombreOrdenado gives "Pérez, Ana María". Now take Nombres = "Luis" with Apellidos left null. NombreCompleto is "Luis" and NombreOrdenado is also "Luis", with no comma. When both are null or blank, both properties return an empty string rather than null, so a binding shows nothing and never a lone separator.

There are a few edge cases to note. Trim only touches the ends of each part, so a double space inside "Ana  María" survives. Collapsing inner whitespace would be a normalisation of the stored data, and that is not what I am after. A part made only of whitespace counts as blank, so Apellidos = "   " behaves like null. The order of parts is fixed by each property: names first for NombreCompleto, surnames first for NombreOrdenado. The helper itself is order-preserving.

The other properties are unaffected. Usuario, Cédula, CódigoSocio, CorreoElectrónico, Teléfono and Fecha keep their setters exactly as they are, and none of them feeds the display names. Existing code that reads or writes Nombres and Apellidos gets the same values as before. The only new observable effect is the extra PropertyChanged events for the two computed names whenever either part is set. A handler that counts events or reacts to every notification will see them. That should be harmless for a view but is worth knowing.

The header comment describes every property as a stored value with its own notification. That stops being the whole story once two properties are computed and two setters raise extra notifications, so I extend it. It will say that the two display names are derived from Nombres and Apellidos and that those setters also announce them. The rest of the comment stays true, including the point that nothing validates the fields and that setters do not compare values.

A test should pin down several things. It should check both orders with both parts present, and the single-part cases that must not leave a space or comma. It should cover whitespace-only and null parts giving an empty string, and trimming of outer spaces. On the notification side, it should subscribe to PropertyChanged, set Nombres and then Apellidos, and assert that each assignment raises its own name followed by NombreCompleto and NombreOrdenado. Setting Teléfono should raise neither of the name events.

@@ -4,12 +4,17 @@
  * compares the old and new values, so assigning the same value again still raises a notification.
  * The fields hold the request id, user, Cédula, member code, names, surnames, email, phone and
  * date, and nothing here validates them.
+ *
+ * Two read-only display names, NombreCompleto and NombreOrdenado, are computed from Nombres and
+ * Apellidos on every read. They have no backing field, so the Nombres and Apellidos setters also
+ * raise a notification for both of them after their own.
  */
 using Brinebex.CoopApp.Model;
 using Brinebex.CoopApp;
 namespace Brinebex.CoopApp.Model
 {
     using System;
+    using System.Linq;
     using Brinebex.CoopApp.Helpers;
 
     public class SolicitudAcceso : NotifyProperty
@@ -73,6 +78,7 @@
             {
                 _Nombres = value;
                 OnPropertyChanged();
+                NotificarNombres();
             }
         }
 
@@ -84,6 +90,7 @@
             {
                 _Apellidos = value;
                 OnPropertyChanged();
+                NotificarNombres();
             }
         }
 
@@ -122,6 +129,45 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Names followed by surnames, separated by one space, for showing the requester in a view.
+        /// Each part is trimmed and a blank or missing part is left out together with its separator,
+        /// so a request with only names gives just the names and one with neither gives an empty string.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(" ", Nombres, Apellidos); }
+        }
+
+        /// <summary>
+        /// Surnames first, then a comma and the names, for lists sorted by surname. When either part
+        /// is blank the comma is left out as well, and with both blank the result is an empty string.
+        /// </summary>
+        public string NombreOrdenado
+        {
+            get { return UnirPartes(", ", Apellidos, Nombres); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed at both ends, with the given separator, keeping their order.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            var presentes = partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(separador, presentes);
+        }
+
+        /// <summary>
+        /// Raises the change for both computed display names, which depend on Nombres and Apellidos.
+        /// </summary>
+        private void NotificarNombres()
+        {
+            OnPropertyChanged(nameof(NombreCompleto));
+            OnPropertyChanged(nameof(NombreOrdenado));
+        }
         
     }
 
